PopulateSystem spells out the same handling separately for the star and for each planet, and repeats the same teardown for the fleet and wormhole objects. A later change to how a body view is attached or how old objects are dropped could easily reach one copy and miss the other. Each rule should be stated once, with the resulting scene, its order and its parenting unchanged.

PopulateSystem creates a StarMapView, sets its transform's parent to this transform and adds it to children. It then does the same three things for every planet with a PlanetMapView, inside a multi-line lambda. Right after that, fleetsChildren and wormholesChildren each get the same pair of calls, DestroyGameOjects followed by Clear. Nothing misbehaves today. The trouble is that two rules are each written twice. A body view has to be both parented and recorded in children, because that list is what gets destroyed on the next population. A list of spawned objects has to be emptied once its contents are destroyed, or it keeps references to dead objects. If someone adjusts one copy and not the other, the star and the planets, or the fleets and the wormholes, drift apart.

I want one small private method per rule. AddBodyView takes a view that already exists, typed as MapExplorableBodyView, which is the element type children already accepts, so both the star and planet views fit. The tempting alternative is a generic method that also calls CreateView. I prefer to leave creation at the call sites: a generic version would have to repeat whatever type constraints CreateView carries, and I would have to check those first, all to save very little. Passing the finished view also keeps the concrete view types readable in PopulateSystem.

DestroyAndClear takes a List<GameObject>, which matches how the fleet and wormhole lists are used. The children list stays with its own two lines, since it holds views and needs the Select to reach the game objects. Stretching the method to cover it would mean a selector argument or a second type parameter for a single caller, which is more machinery than the duplication costs.

Order matters enough to preserve. The star still goes in first, then the planets in the order ForEach visits them, and the fleet and wormhole lists are still emptied after the bodies are built and before the wormhole section starts. For a system with a star and two planets, the present lines leave children as star, first planet, second planet, all parented here; the new lines call AddBodyView three times and give the same three entries in the same order. With an empty fleetsChildren and three objects in wormholesChildren, both forms destroy nothing for the first, destroy three for the second, and leave both lists at zero.

Both new methods are private and PopulateSystem keeps its signature, so NavigationView and StellarSystemFleetView, which hold a public field of this type, are unaffected. A test worth having populates a system with a star and two planets twice, then checks that exactly three body views remain under the transform, star first. It should probably wait a frame before counting, since the destruction is likely deferred by Unity.

@@ -39,23 +39,11 @@
         children.Select(child => child.gameObject).DestroyGameOjects();
         children.Clear();
 
-        var star = CreateView<StarMapView>(StellarSystem.Star);
-        star.transform.parent = transform;
-        children.Add(star);
+        AddBodyView(CreateView<StarMapView>(StellarSystem.Star));
+        StellarSystem.Planets.ForEach(x => AddBodyView(CreateView<PlanetMapView>(x)));
 
-        StellarSystem.Planets.ForEach(
-            x =>
-            {
-                var planet = CreateView<PlanetMapView>(x);
-                planet.transform.parent = transform;
-                children.Add(planet);
-            });
-
-        fleetsChildren.DestroyGameOjects();
-        fleetsChildren.Clear();
-
-        wormholesChildren.DestroyGameOjects();
-        wormholesChildren.Clear();
+        DestroyAndClear(fleetsChildren);
+        DestroyAndClear(wormholesChildren);
 
         // Wormholes are placed only when the system belongs to a galaxy.
         if (StellarSystem.ParentGalaxy != null)
@@ -75,6 +63,20 @@
                 });
     }
 
+    // Parents the view under this transform and records it, so the next population destroys it.
+    private void AddBodyView(MapExplorableBodyView view)
+    {
+        view.transform.parent = transform;
+        children.Add(view);
+    }
+
+    // Clearing right after destroying keeps no references to dead objects in the list.
+    private static void DestroyAndClear(List<GameObject> objects)
+    {
+        objects.DestroyGameOjects();
+        objects.Clear();
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
